BatchInsert sends every role–employee assignment it is given in a single statement, however long the list is. Databases cap the size and parameter count of one statement, so a big enough assignment list cannot be saved at all, and an empty list still goes to the database with nothing to insert. Long lists should be stored in several statements of bounded size, in list order, and must still be saved completely or not at all. If the caller already has a transaction open, the rows belong to it. Short lists should work as they do now, and an empty list should do nothing.

BatchInsert puts the whole infoList into a Hashtable under PMRoleEmployeeInfoList and makes one Insert call on ApproveModel.BatchInsertPMRoleEmployee. Nothing between the caller and the mapper looks at the length of the list. The mapped statement probably repeats a fragment per row, so its text and its parameters grow with the list. Databases limit both, which means there is some length past which the call can only fail, and that length depends on how many columns each row binds.

The other end of the range is awkward too. With an empty list the present code still calls Insert, handing the statement a list with no elements. A statement built by repeating a fragment per row probably has no valid form for zero rows, so the likely outcome is a syntax error for a request that asks for nothing. Returning early when Count is 0 gives the obvious meaning.

The cure for long lists is to send slices of bounded size under the same statement name and the same Hashtable key, so the mapping needs no change. Each slice comes from GetRange, which yields another List of PMRoleEmployeeInfo holding the same objects, so the statement receives the type it receives today. The alternative of calling the single-row Insert in a loop would also avoid the limit, but it costs one round trip per row and uses a different statement, which may not write exactly the same columns.

Splitting has a price: one statement is applied whole or not at all, while several are not. If the second of three slices failed on its own, the first would stay behind and a role would end up with part of its employees. So a list that needs more than one statement has to run in a transaction. A list that fits in one statement does not need that, and I keep it on the direct path, with the same single Insert call as now.

The mapper's session state decides how that transaction starts. With no session open, BeginTransaction(true) opens one, and the matching commit or rollback closes it. With a transaction already running, starting another would be wrong, so the slices simply run inside it and the caller decides on commit or rollback. The third case is easy to miss: a caller may have opened a connection without a transaction. There I begin a transaction on that session with false, and pass false again at the end, so the caller's connection stays open. Without this case, such callers would lose the all-or-nothing result they get from the single statement.

On failure the catch block rolls back and rethrows with a bare throw, so the mapper's exception reaches the caller as it is. I put the commit after the try block on purpose. A commit that closes the session can leave nothing to roll back if it fails, and a rollback attempted then would raise its own error and hide the real one.

For the bound I take 100 rows. It is a compromise, since the number of parameters per row is decided by the mapped statement: at 100 rows even twenty parameters each make 2000, which is still moderate for one statement. The value sits in one private constant, so it is easy to lower if the mapping proves wider; that is worth checking against the statement itself.

Take a list of 250 assignments with no session open. Today there is one Insert call carrying 250 rows. Afterwards a transaction begins, the loop starts at 0, 100 and 200, and three Insert calls carry 100, 100 and 50 rows before the commit. A list of 100 gives one call with 100 rows both before and after, with no explicit transaction. An empty list gives one call today and none afterwards. A null list is no valid input; it now fails on reading Count, before the mapper is involved.

Tests should pin the boundaries: 0, 1, 100, 101 and 250 rows, checking that every row arrives once. A bad row placed in the last slice must leave no rows from the earlier ones. The same long list should also be run inside a caller's transaction that is then rolled back, and on a connection the caller opened, which must still be usable afterwards. The class comment claims that no session is ever opened here, which stops being true, so it has to describe the long batch insert as the exception.

@@ -2,8 +2,9 @@
  * Maps PM role–employee assignments to the database through iBATIS statements under the
  * ApproveModel names. Single-row operations pass the PMRoleEmployeeInfo unchanged. The batch
  * insert and the update wrap their data in a Hashtable under the key PMRoleEmployeeInfoList. The
- * class holds no state and opens no session of its own, so every call runs on the mapper's default
- * connection.
+ * class holds no state. Calls run on the mapper's default connection, or in the session the caller
+ * has open there. Only a batch insert of more than BatchInsertSize rows starts a transaction, and
+ * only when none is open yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class PMRoleEmployeeRepository : IPMRoleEmployeeRepository
     {
+        // Most rows sent in one batch insert statement. Databases limit the size and the parameter
+        // count of a single statement, so longer lists are split.
+        private const int BatchInsertSize = 100;
+
         #region IPMRoleEmployeeRepository 成员
 
         public IList<PMRoleEmployeeInfo> Select(PMRoleEmployeeInfo info)
@@ -41,12 +46,37 @@
         }
         public void BatchInsert(List<PMRoleEmployeeInfo> infoList)
         {
-            // The whole list is sent in one Insert call and is found by the statement under
-            // PMRoleEmployeeInfoList.
-            Hashtable hashTable = new Hashtable();
-            hashTable.Add("PMRoleEmployeeInfoList", infoList);
-            String sqlId = Mapper.GetSqlId("ApproveModel.BatchInsertPMRoleEmployee");
-            Mapper.Instance().Insert(sqlId, hashTable);
+            if (infoList.Count == 0)
+            {
+                return;
+            }
+            if (infoList.Count <= BatchInsertSize)
+            {
+                InsertRows(infoList);
+                return;
+            }
+
+            // Several statements are needed, so a transaction has to keep them together. One that
+            // the caller has started is used as it is and stays the caller's to finish.
+            bool ownsSession = !Mapper.Instance().IsSessionStarted;
+            if (!ownsSession && Mapper.Instance().LocalSession.IsTransactionStart)
+            {
+                InsertInSlices(infoList);
+                return;
+            }
+
+            // A connection that the caller has opened is left open afterwards.
+            Mapper.Instance().BeginTransaction(ownsSession);
+            try
+            {
+                InsertInSlices(infoList);
+            }
+            catch
+            {
+                Mapper.Instance().RollBackTransaction(ownsSession);
+                throw;
+            }
+            Mapper.Instance().CommitTransaction(ownsSession);
         }
 
         public void Delete(PMRoleEmployeeInfo info)
@@ -71,5 +101,24 @@
 
         #endregion
 
+        private static void InsertInSlices(List<PMRoleEmployeeInfo> infoList)
+        {
+            for (int start = 0; start < infoList.Count; start += BatchInsertSize)
+            {
+                int count = Math.Min(BatchInsertSize, infoList.Count - start);
+                InsertRows(infoList.GetRange(start, count));
+            }
+        }
+
+        private static void InsertRows(List<PMRoleEmployeeInfo> rows)
+        {
+            // The rows are sent in one Insert call and are found by the statement under
+            // PMRoleEmployeeInfoList.
+            Hashtable hashTable = new Hashtable();
+            hashTable.Add("PMRoleEmployeeInfoList", rows);
+            String sqlId = Mapper.GetSqlId("ApproveModel.BatchInsertPMRoleEmployee");
+            Mapper.Instance().Insert(sqlId, hashTable);
+        }
+
     }
 }
